When a generic function's type parameter shares its name with the last or first part of a dotted type name, that dotted name is damaged when type parameters are erased: with a formal called Item, a reference to Acme.Item comes out as Acme.any, a type nobody wrote. Dotted names should be left exactly as written, while T, T? and T[] keep erasing as they do now. Otherwise a valid annotation can stop naming its real type.

Erase promises to replace each standalone formal, but what it does is looser. It joins the escaped formals into an alternation, wraps that in \b on both sides and replaces every match with any. A word boundary only asks whether a word character meets a non-word character, and a dot is a non-word character. So a formal counts as standalone whenever it sits next to a dot, even though there it is one segment of a longer name that has nothing to do with the type parameter.

Take formals T and Item. For "Acme.Item[]" the present pattern matches Item, because the dot before it and the bracket after it are both boundaries, and the result is "Acme.any[]". For "Item.Inner" it gives "any.Inner". Neither text is what the author declared. Whatever resolves the erased type next would probably fail to find it, or report a name that appears nowhere in the script. With the new scan both strings come back unchanged, "T[]" still gives "any[]", and "Map<T, Acme.Item>" gives "Map<any, Acme.Item>" instead of "Map<any, Acme.any>".

The smallest repair would be a lookbehind and a lookahead that refuse a dot on either side. I decide against it for two reasons. A plain refusal of dots also catches text such as "T..." or "...T", where the dots are not joining two names and where the formal erases today. And \b carries the regex engine's idea of a word character, while the language has its own in Lexer.IsIdentChar. If the two ever differ, erasure and the lexer disagree about where a name ends. Reading whole names with the lexer's rule removes that second definition, and the comparison becomes a plain ordinal lookup among the formals.

So Erase walks the type reference once. Anything that is not an identifier character is copied through, which keeps brackets, question marks, commas and spacing in place. At an identifier character, a small private helper, NameEnd, finds where the whole name stops, and that name is either replaced with any or copied. The helper takes a dot into the name only when an identifier character follows it, and since it starts on an identifier character, the dot always has one before it as well. "T..." therefore reads as T and then three dots, and still gives "any...".

The guard at the top stays, so a null type or an empty set of formals still returns the input as it came. The signature is the same too, so callers need nothing. "Tree" remains safe because it is read as one name that is not a formal. A dotted name with spaces around the dot still reads as two names, as it does now; I leave that alone, since nothing here suggests such spacing is written. The regular expression import has no further purpose once the pattern goes, and StringBuilder needs System.Text in its place.

A test should pin the dotted cases from both ends, "Acme.Item" and "Item.Inner", each unchanged with Item as a formal. Beside them belong "T", "T?", "T[]" and "T..." with T erased, "Tree" untouched, and one mixed reference where a formal and a dotted name ending in another formal appear together. That last one matters most, because it shows that the scan picks up again correctly after a name it leaves alone.

@@ -1,4 +1,4 @@
-using System.Text.RegularExpressions;
+using System.Text;
 using KScript.Syntax;
 
 namespace KScript.Runtime;
@@ -33,14 +33,42 @@
     }
 
     /// <summary>Replaces each standalone formal with <c>any</c> in a type reference, so a bare
-    /// <c>T</c>, a nullable <c>T?</c> and nested uses such as <c>T[]</c> all erase.</summary>
+    /// <c>T</c>, a nullable <c>T?</c> and nested uses such as <c>T[]</c> all erase. A dotted name
+    /// is a type of its own, so <c>Acme.T</c> stays as written.</summary>
     public static string? Erase(string? type, IReadOnlyList<string>? generics)
     {
         if (type is null || generics is null || generics.Count == 0) return type;
-        // Names are escaped and bounded by \b, so T erases in "T[]" and "T?" but leaves "Tree"
-        // alone.
-        var alternation = string.Join("|", generics.Select(Regex.Escape));
-        return Regex.Replace(type, @"\b(" + alternation + @")\b", "any");
+        // Whole names are compared, read with the lexer's own identifier characters, so T erases
+        // in "T[]" and "T?" but leaves "Tree" and "Acme.T" alone.
+        var erased = new StringBuilder(type.Length);
+        var position = 0;
+        while (position < type.Length)
+        {
+            if (!Lexer.IsIdentChar(type[position]))
+            {
+                erased.Append(type[position++]);
+                continue;
+            }
+            var end = NameEnd(type, position);
+            var name = type[position..end];
+            erased.Append(generics.Contains(name, StringComparer.Ordinal) ? "any" : name);
+            position = end;
+        }
+        return erased.ToString();
+    }
+
+    /// <summary>The index just past the name starting at <paramref name="start"/>. A dot belongs
+    /// to the name only between identifier characters: "Acme.T" is one name, "T..." is T.</summary>
+    private static int NameEnd(string type, int start)
+    {
+        var end = start + 1;
+        while (end < type.Length)
+        {
+            var joins = type[end] == '.' && end + 1 < type.Length && Lexer.IsIdentChar(type[end + 1]);
+            if (!joins && !Lexer.IsIdentChar(type[end])) break;
+            end++;
+        }
+        return end;
     }
 
     /// <summary>The formal's own name when a standalone type is one of the generic's formals.</summary>
